The store-pay reward disagrees with itself about which reward rows matter. The announcement uses only rows whose date range includes today's server date, but the notify badge and the open check look at every row in the player's group. An ended or not yet started row can therefore keep the activity open and the badge lit when nothing current is left to claim. All three should go by the same current rows. The badge should also go out when no row is current or switch 26 is off, and be re-evaluated after a successful claim.

The root of the problem is that one question, which rows count today, has two answers in this class. FindTmp builds a number from the server date and keeps only rows whose StartTime and EndTime enclose it. IsOpenNotify and IsActivityOpen fetch the rows for the record's emType and iGroup themselves and never look at a date. The comment in GetAnnoData says the date-filtered list must be non-empty for an announcement, so the announcement respects the range while the badge and the open check ignore it.

A concrete case shows it. Take a server date of 15 March 2024, which FindTmp turns into 20240315. Row A runs from 20240301 to 20240331 with flag 0, and the player has claimed it. Row B ran from 20240201 to 20240229 with flag 1 and was never claimed. The record's iValue is 3, so bits 0 and 1 are both set.

Under the present lines, IsActivityOpen skips A because its flag is set in sFlag, reaches B, finds its flag unset and returns true. IsOpenNotify also passes over A, then finds bit 1 of the value 3 set for B and passes true to EnableBoxNotify. The player sees a badge for a row that ended two weeks earlier. With the new lines, only A survives the date test, its flag is already set, IsActivityOpen returns false and the badge call receives false.

Rows that have not started have the same trouble. If B instead starts on 20240401, the present open check still counts it on 15 March, since an unset flag is all it asks for. The new test rejects it because its start is greater than 20240315. On 1 April the start equals the date number and the row counts, because both ends of the range stay inclusive.

I want the date rule to live in one place, so I move the number construction and the comparison out of FindTmp into small private helpers and let FindTmp call them. The arithmetic is unchanged: four-digit year, two-digit month, two-digit day, then a numeric comparison against both ends. FindTmp keeps its own switch check and still returns null when the switch is off, because GetAnnoData tests for that null.

The alternative the code suggests is to have the badge and the open check read the public OperatoinalRewardList, which is already loaded. I decide against it. That list is filled only by GetAnnoData, so either method would depend on call order and could work from rows of an older group. Both methods load fresh rows today, and I keep that, adding the filter on top through GetCurrentRows.

Calling FindTmp from them fails for the same reason, since it filters only that list. Copying the date comparison into both loops would fix the symptom but leave three copies of the rule to drift apart again, which is how the present mismatch can arise at all.

Switch 26 belongs to the same question. IsActivityOpen checks it, but the badge method does not, so a badge can be lit for a feature that is turned off. GetCurrentRows returns an empty list when the switch is zero, which covers both callers, and the separate check in IsActivityOpen becomes redundant. Its result with the switch off is still false.

Filtering alone would not put the badge out in every case. IsOpenNotify returns early when the group has no rows, leaving a previously lit badge as it was. I drop that return, so an empty set of current rows falls through the loop with isOpen still false and the entrance is told to turn the notification off. I keep the early return for a null record: with no record there is nothing to judge, and leaving the badge alone there is today's behaviour.

That fall-through means the entrance button is touched in situations where the method used to leave first. BeforeOpenUI probably has a good reason for treating the button as optional, so I check it before the call. This is not a general hardening exercise; it keeps the new path from failing where the old one quietly returned.

Loading rows needs one shared treatment too. The badge and the open check both allow for a null result from GetOperationalRewardTmp, while GetAnnoData assigns whatever it gets to the field, and FindTmp then reads Count on it. LoadRewardRows returns an empty list for a null result or a null record. GetAnnoData then ends with no announcement in those cases, which matches the comment beside it, and the other two methods need no null test on rows.

A claim changes the answer as well. OnGetLoginRewardSuccess only forwards the reply to the panel, so nothing in that method reconsiders the badge. I re-run IsOpenNotify afterwards with the current template's GUID, provided a template has been chosen. This relies on the reply handler having updated sFlag before it calls this method, which is probably so but should be checked. If it has not, the badge merely keeps its earlier value until the next evaluation. The panel is told first, as now.

The visible consequence is deliberate: a player with an unclaimed ended row and nothing else outstanding no longer finds the activity open. Nothing changes in what is sent to the server or in the record itself. The iValue conversion stays inside the badge loop and is reached only for an unclaimed row, so the open check does not start converting a value it never used. The signatures stay the same, and ActivitySystem, which creates the class with new StorePaySys(), needs no change.

Tests should pin the mixed group above for both methods, then each boundary: a row starting today and a row ending today count, one ending yesterday and one starting tomorrow do not. They should also cover a current unclaimed row whose value bit is unset, which leaves the activity open with no badge. Finally, a lit badge should go off when the group is empty, when the switch is zero, and after the last claimable current row is claimed.

@@ -3,8 +3,8 @@
  * nonzero. GetAnnoData reloads the template rows for the player's StorePay record and picks the
  * current template from the date-filtered ones. PostGetInformation requests the reward data, and
  * OnGetInformation handles the reply to that request. IsActivityOpen and IsOpenNotify compare the
- * rows' flag bits with the record. CreateActivityScene builds the reward panel once and keeps it
- * in uiManager.
+ * flag bits of the rows current today with the record, so they agree with the announcement on
+ * which rows count. CreateActivityScene builds the reward panel once and keeps it in uiManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,23 +50,73 @@
         //開關判斷
         if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_26) == 0)
             return null;
-		System.DateTime serverTime = S_Tools.GetServerDateTime();
+        long nowDateTime = GetServerDateNumber();
+        List<I_BaseDBF> tmps = new List<I_BaseDBF>();
+		for(int i=0;i<OperatoinalRewardList.Count;++i)
+		{
+			if (IsCurrentRow(OperatoinalRewardList[i], nowDateTime))
+				tmps.Add(OperatoinalRewardList[i]);
+		}
+        return tmps;
+    }
+
+    #region 當前有效的獎勵資料
+
+    /// <summary>
+    /// Today's server date as a number in the form used by the rows' StartTime and EndTime.
+    /// </summary>
+    private long GetServerDateNumber()
+    {
+        System.DateTime serverTime = S_Tools.GetServerDateTime();
         long nowDateTime = 0;
         // Writes the date as year, two-digit month and two-digit day; for example, month 3 becomes
         // "03". Numeric order of the result then matches date order.
         long.TryParse(serverTime.Year.ToString("0000") + serverTime.Month.ToString("00") + serverTime.Day.ToString("00"), out nowDateTime);
-        List<I_BaseDBF> tmps = new List<I_BaseDBF>();
-		for(int i=0;i<OperatoinalRewardList.Count;++i)
-		{
-			// Start and end are compared as numbers in the same form, and both ends count as
-			// current.
-			long endTime = long.Parse(OperatoinalRewardList[i].EndTime.ToString());
-			long startTime = long.Parse(OperatoinalRewardList[i].StartTime.ToString());
-			if (endTime >= nowDateTime && startTime <= nowDateTime)
-				tmps.Add(OperatoinalRewardList[i]);
-		}
-        return tmps;
-    }
+        return nowDateTime;
+    }
+
+    /// <summary>
+    /// Start and end are compared as numbers in the same form, and both ends count as current.
+    /// </summary>
+    private bool IsCurrentRow(S_OperationalReward_Tmp row, long nowDateTime)
+    {
+        long endTime = long.Parse(row.EndTime.ToString());
+        long startTime = long.Parse(row.StartTime.ToString());
+        return endTime >= nowDateTime && startTime <= nowDateTime;
+    }
+
+    /// <summary>
+    /// All rows of the record's group whatever their dates. Empty, never null, when there are none.
+    /// </summary>
+    private List<S_OperationalReward_Tmp> LoadRewardRows(S_OperationalReward record)
+    {
+        List<S_OperationalReward_Tmp> rows = null;
+        if (record != null)
+            rows = S_OperationalReward_Tmp.GetOperationalRewardTmp(record.emType, record.iGroup);
+        return rows ?? new List<S_OperationalReward_Tmp>();
+    }
+
+    /// <summary>
+    /// Freshly loaded rows of the record's group that are current today. Empty, never null, when
+    /// switch 26 is off or no row is current.
+    /// </summary>
+    private List<S_OperationalReward_Tmp> GetCurrentRows(S_OperationalReward record)
+    {
+        List<S_OperationalReward_Tmp> currentRows = new List<S_OperationalReward_Tmp>();
+        //開關判斷
+        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_26) == 0)
+            return currentRows;
+
+        long nowDateTime = GetServerDateNumber();
+        List<S_OperationalReward_Tmp> rows = LoadRewardRows(record);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (IsCurrentRow(rows[i], nowDateTime))
+                currentRows.Add(rows[i]);
+        }
+        return currentRows;
+    }
+    #endregion
 
     public override List<ActivityAnno> GetAnnoData()
     {
@@ -75,7 +125,7 @@
 	
 		S_OperationalReward sOperationalReward = SWDApplication.instance.roleSystem.m_PlayerRoleData.sORData[(int)operationalRewardType];
 		OperatoinalRewardList.Clear();
-        OperatoinalRewardList = S_OperationalReward_Tmp.GetOperationalRewardTmp(sOperationalReward.emType, sOperationalReward.iGroup);
+        OperatoinalRewardList = LoadRewardRows(sOperationalReward);
 
 		// Both the full row list and the date-filtered list must be non-empty, otherwise no
 		// announcement is made.
@@ -156,8 +206,9 @@
     }
 
     /// <summary>
-    /// isOpen becomes true when a row's flag is not yet set in sFlag but the same bit is set in
-    /// iValue read as a 32-bit mask. For example, flag 2 unset and iValue 4 gives a badge.
+    /// isOpen becomes true when the flag of a row current today is not yet set in sFlag but the
+    /// same bit is set in iValue read as a 32-bit mask. For example, flag 2 unset and iValue 4
+    /// gives a badge. With no current row, or with switch 26 off, the badge is turned off.
     /// </summary>
     public override void IsOpenNotify(int[] parameters)
     {
@@ -169,49 +220,42 @@
         {
             return;
         }
-		List<S_OperationalReward_Tmp> OperatoinalRewardList = S_OperationalReward_Tmp.GetOperationalRewardTmp(sOperationalReward.emType, sOperationalReward.iGroup);
-        if (null == OperatoinalRewardList || OperatoinalRewardList.Count == 0)
-        {
-            return;
-        }
-		for( int i = 0 ; i < OperatoinalRewardList.Count ; ++i )
+		List<S_OperationalReward_Tmp> currentRows = GetCurrentRows(sOperationalReward);
+		for( int i = 0 ; i < currentRows.Count ; ++i )
 		{
-	        if (!sOperationalReward.sFlag.GetFlag( OperatoinalRewardList[i].Flag ))
+	        if (!sOperationalReward.sFlag.GetFlag( currentRows[i].Flag ))
 	        {
 				S_Flag_32 tFlag = new S_Flag_32();
                 tFlag.Init();
                 tFlag.flagData = System.Convert.ToUInt32(sOperationalReward.iValue);
-	            if (tFlag.GetFlag(OperatoinalRewardList[i].Flag))
+	            if (tFlag.GetFlag(currentRows[i].Flag))
 		            isOpen = true;
 	        }
 		}
 
+        // Reached without any current row as well, when the entrance may not be there.
+        if (null == SWDApplication.instance.activitySystem.entranceButton)
+        {
+            return;
+        }
+
         // parameters[0] is the GUID passed by the caller, here the current template's GUID.
         SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(isOpen, activityType, parameters[0]);
     }
 
     /// <summary>
-    /// Open while at least one row's flag is still unset in the record's sFlag.
+    /// Open while at least one row current today has its flag still unset in the record's sFlag.
+    /// Rows that have ended or not yet started do not count, and nothing does while switch 26 is
+    /// off.
     /// </summary>
     public override bool IsActivityOpen(int iGUID)
     {
-        //開關判斷
-        if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_26) == 0)
-            return false;
-
         S_OperationalReward sOperationalReward = SWDApplication.instance.roleSystem.m_PlayerRoleData.sORData[(int)operationalRewardType];
-        if (sOperationalReward == null)
-        {
-            return false;
-        }
-        List<S_OperationalReward_Tmp> OperatoinalRewardList = S_OperationalReward_Tmp.GetOperationalRewardTmp(sOperationalReward.emType, sOperationalReward.iGroup);
-        if (null == OperatoinalRewardList || OperatoinalRewardList.Count == 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < OperatoinalRewardList.Count; ++i)
-        {
-            if (!sOperationalReward.sFlag.GetFlag(OperatoinalRewardList[i].Flag))
+        // A missing record gives no rows, so the loop never reads it.
+        List<S_OperationalReward_Tmp> currentRows = GetCurrentRows(sOperationalReward);
+        for (int i = 0; i < currentRows.Count; ++i)
+        {
+            if (!sOperationalReward.sFlag.GetFlag(currentRows[i].Flag))
             {
                 return true;
             }
@@ -276,10 +320,16 @@
 
     /// <summary>
     /// Passes the reward reply on to the open panel, so CreateActivityScene must have built one.
+    /// The notify badge is then evaluated again, since the claim may have been the last one.
     /// </summary>
     public void OnGetLoginRewardSuccess()
     {
         uiManager.OnGetRewardSuccess();
+
+        if (m_OperationalRewardTmp != null)
+        {
+            IsOpenNotify(new int[] { m_OperationalRewardTmp.GUID });
+        }
     }
 
 }
